When an area's terrain grid is bad, or is asked for a cell it does not have, the error does not help anyone find the fault. Position errors print the array's type name instead of the coordinates, and never say how big the grid is or which area it belongs to. Tile data with no rows, or with rows of unequal length, is not reported as such when it loads. Such data should be refused at load with a FormatException naming the area and the offending row. Off-grid lookups should keep their exception type but state the position, grid size and, for lookups through an area, the area id.

The two checks in FieldTypeData.GetFieldType build their text by concatenating pos, which is an int array. Concatenation calls ToString on the array, and that yields the type name, so every off-grid position reads "position size Error:System.Int32[]" whatever was asked for. The range check also passes that text as the only argument of ArgumentOutOfRangeException, where the single string is taken as the parameter name, so the sentence ends up in the wrong slot as well.

The loading side has a related gap. The array is sized from intarray.Count and intarray[0].Count, and the comment there only says that every row is expected to be as long as the first. Nothing checks it. With no rows, intarray[0] fails with a general index error that says nothing about tile data. A longer later row has no room in the array, and a shorter one leaves cells that never receive a reference, so the trouble surfaces later and far from its cause.

Take the grid [[1,1,2,3],[1,2,3,4]], which is 2 by 4, and ask for [2, 0]. Today the message carries only System.Int32[]. Afterwards FieldTypeData says "position size Error: [2, 0] is outside the 2 by 4 grid", and the same request through an area with id 5 puts "area 5: " in front. That matters because one caller passes y before x while others pass x first, so a swapped pair is an easy mistake to make, and seeing both numbers beside the grid size makes it easy to recognise.

Now take [[1,1,2,3],[1,2,3]] as the tileData of area 5. Today the array is still made 2 by 4, and the cell at [1, 3] has no value to fill it. With the check in place, loading stops with "area 5: tileData row 1 has 3 entries, expected 4 as in row 0". The row number counts from zero, which matches the first index used in lookups. I run the check before m_fields is assigned, so rejected data does not leave a half-filled grid behind.

The grid does not know its area, so the two levels have to share the work. The nested Deserialize describes the shape problem, and the record's Deserialize catches the FormatException and rethrows one of the same type with the areaId in front and the first exception as its inner one. Passing an area id down into FieldTypeData would tie the grid to its owner merely for the sake of a message. I catch only FormatException, so other failures pass through as they do now. If DeserializeIObjSerializable wraps exceptions on the way out, the area prefix would be missed; it probably does not, but that still has to be checked.

For lookups I prefer a check in the area's own GetFieldType over catching the inner ArgumentOutOfRangeException. Reading a terrain may raise that type for reasons of its own, and a catch would mislabel it. The exception type for an off-grid cell stays the same, so anything that handles it keeps working. Since neither x nor y alone is always the culprit, I leave the parameter name null there, while the inner method can name pos properly.

The malformed position case keeps InvalidReferenceException and gains the values, so a one-element array holding 3 gives "position format Error: expected [x, y] but got [3]". That text must not mention the grid size, because this check comes before anything touches the grid and should not start depending on it. I turn the numbers into a string array before joining them, which also suits older runtimes.

The change callers can notice is that short rows now fail at load instead of passing quietly, and that an empty list raises FormatException rather than an index error. A first row with no entries still gives a grid of zero width, as before, provided all rows agree. Tests should pin the messages for an empty list, a short row and a long row, the area prefix with its inner exception, and an off-grid lookup both directly and through an area. One well-formed 2 by 4 grid should still load and return its last cell.

@@ -30,7 +30,15 @@
             obj = dic["areaId"];
             m_area = new Def<AreaDef>.Ref(new XorInt(Convert.ToInt32(obj), ctx));
             obj = dic["tileData"];
-            m_maps = (FieldTypeData)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(FieldTypeData), obj);
+            try
+            {
+                m_maps = (FieldTypeData)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(FieldTypeData), obj);
+            }
+            catch (FormatException e)
+            {
+                // The grid does not know its area, so the area id is added here.
+                throw new FormatException(string.Format("area {0}: {1}", dic["areaId"], e.Message), e);
+            }
             obj = dic["id"];
             m_id = new XorInt(Convert.ToInt32(obj), ctx);
             if (dic.TryGetValue("v", out obj))
@@ -77,8 +85,13 @@
 
         public FieldTypeDef GetFieldType(int x, int y)
         {
-            // Throws if the cell is off the grid, because it has no InField check of its own.
-            return m_maps.GetFieldType(new []{x, y});
+            int[] pos = new []{x, y};
+
+            // Checked here as well as in the grid, so that the error can name the area.
+            if (!m_maps.InField(pos))
+                throw new ArgumentOutOfRangeException(null, string.Format("area {0}: {1}", (int)m_area.id, m_maps.OutOfFieldMessage(pos)));
+
+            return m_maps.GetFieldType(pos);
         }
 
         public static AreaFieldTypeDef GetArea(AreaDef area)
@@ -163,8 +176,18 @@
             {
                 var intarray = ObjSerializer.Deserialize<List<List<int>>>(o, ctx);
                 // The array size comes from the row count and the first row's length, so
-                // [[1,1,2,3],[1,2,3,4]] gives 2 by 4, and every row is expected to be as long as
-                // the first.
+                // [[1,1,2,3],[1,2,3,4]] gives 2 by 4. Data without rows, or with a row that is not
+                // as long as the first, is rejected before the array is made.
+                if (intarray.Count == 0)
+                    throw new FormatException("tileData has no rows");
+
+                int rowLength = intarray[0].Count;
+                for (int i = 1; i < intarray.Count; i++)
+                {
+                    if (intarray[i].Count != rowLength)
+                        throw new FormatException(string.Format("tileData row {0} has {1} entries, expected {2} as in row 0", i, intarray[i].Count, rowLength));
+                }
+
                 m_fields = new Def<FieldTypeDef>.Ref[intarray.Count, intarray[0].Count];
                 for (int i = 0; i < intarray.Count; i++)
                 {
@@ -183,14 +206,29 @@
             {
                 // A position must have exactly two entries, [x, y].
                 if (pos.Length != 2)
-                    throw new InvalidReferenceException("position format Error:" + pos);
+                    throw new InvalidReferenceException("position format Error: expected [x, y] but got " + FormatPosition(pos));
 
                 if (!InField(pos))
-                    throw new ArgumentOutOfRangeException("position size Error:" + pos);
+                    throw new ArgumentOutOfRangeException("pos", OutOfFieldMessage(pos));
 
                 // The first index picks the outer list and the second an entry inside it, so in
                 // the test grid [1, 3] gives the terrain with id 4.
                 return fields[pos[0], pos[1]];
+            }
+
+            /// <summary>
+            /// Error text for a position that InField rejects, with the position and the grid size.
+            /// </summary>
+            public string OutOfFieldMessage(int[] pos)
+            {
+                return string.Format("position size Error: {0} is outside the {1} by {2} grid",
+                    FormatPosition(pos), m_fields.GetLength(0), m_fields.GetLength(1));
+            }
+
+            private static string FormatPosition(int[] pos)
+            {
+                // An int array prints only its type name, so the entries are joined by hand.
+                return "[" + string.Join(", ", pos.Select(p => p.ToString()).ToArray()) + "]";
             }
 
             public bool InField(int[] pos)
